In the promotion picker, ticks are spread over several tabs, and nothing outside the list itself says what is ticked overall. A cashier on one tab cannot tell what is still ticked on another, or that pressing OK will drop the invoice promotion already on the bill. Please show, below the list and whichever tab is open, how many promotions are ticked and their names, with the one already applied marked as such. If that one has been unticked, say clearly that it will be removed. What the dialog returns must stay the same.

The state that matters here is list.CheckedIds, a set of IDs that outlives any single tab. Changing tab calls ReloadList, while the ticks stay in the set. After a toggle the code only calls list.Invalidate(), so the list's own drawing is the one thing refreshed. The left panel holds the list, the tabs control and the strip, and none of these is a summary of the set. A cashier on any tab but "Tất cả" has to change tabs to learn what OK will act on.

The less obvious half is the invoice promotion that was applied when the dialog opened. OnOk sets BoKhuyenMaiHoaDon when currentKmHoaDon is not empty and is no longer in the checked set, and the sales form branches on that property after the dialog closes. So unticking that row has a consequence on the bill, yet the dialog gives no words to it before the user confirms. That is worth stating plainly on screen.

I add one label, docked to the bottom of the left panel, and one method that composes its text from the full promotion table and the checked set. I read the table and not list.Items, because the items are what the current tab shows, and a summary built from them would have the very blind spot I am trying to remove. Reading the table also gives names in table order, so the text does not jump about as the user ticks rows in a different sequence.

An alternative the code suggests is to put checked counts into the tab captions, next to the row counts. That would say that something is ticked elsewhere but not what, and two numbers in one caption are easy to misread. An extra tab listing only ticked rows is another option, but it has to decide what happens to a row that is unticked while standing in that tab, and it still hides the information until someone goes there. A label is always in view and needs no new interaction.

The removal condition now serves two purposes: the result handed to the caller and the warning on screen. If I wrote it twice, the two could drift apart and the dialog could promise one thing and return another. I move it into a private property, and both OnOk and the summary read that. The expression itself is unchanged, so BoKhuyenMaiHoaDon gets the same value as before for every input, and the filling of Selected is not involved.

Take the case the comment in OnOk describes. The dialog opens with X applied, and say X is named "Giảm 10%". Under the present lines no text sums this up; with the new ones the label reads "Đã chọn (1): Giảm 10% (đang áp dụng)". The user then unticks X and ticks Y, named "Giảm 5%". OnOk gives true for BoKhuyenMaiHoaDon both before and after this work, but the label now says "Sẽ bỏ áp dụng: Giảm 10%" on its first line and "Đã chọn (1): Giảm 5%" on the next.

A second case is opening with no invoice promotion applied; the sales form can pass null for it, and I expect the constructor to turn that into an empty string. The removal property is then false because of the length test. With nothing ticked the label says "Chưa chọn chương trình nào", which is better than an empty strip that looks like a layout fault. Ticking two product promotions gives a count of 2 and both names separated by a semicolon.

The applied promotion might also be absent from the table passed in, for example if it no longer qualifies. Its ID can still sit in the checked set, and a summary built only from rows would then claim nothing is ticked. I handle that by putting the bare ID first in the names, with the same mark. An ID is less friendly than a name, but it is the only thing known about it at that point.

Space is limited, so the order of the text matters. Many long names may overflow the label, and AutoEllipsis then shortens the end. I therefore put the removal line first, where it survives. I also turn UseMnemonic off, since a promotion name may contain an ampersand and a label would otherwise swallow it. The label is added right after the list, so it takes its 54 pixels before the filling list takes the rest; the list loses that much height.

The text has to be refreshed at exactly two moments: once when the constructor has loaded the list, and after each toggle. A tab change alters no tick, so it needs nothing. A test should pin the summary after opening with an applied promotion, after replacing it, after unticking everything and after switching tabs, and should check that the removal line appears exactly when BoKhuyenMaiHoaDon comes back true.

@@ -49,6 +49,7 @@
         private readonly Dictionary<string, string> ghiChuCache = new Dictionary<string, string>();
         private Panel pnlLeft;
         private KhuyenMaiListBox list;
+        private System.Windows.Forms.Label lblDaChon;
         private TabControl tabs;
         private TabPage pageTatCa;
         private TabPage pageHoaDon;
@@ -106,6 +107,7 @@
             // The strip draws the captions, so it is repainted to show the new counts.
             tabStrip.Invalidate();
             ReloadList();
+            UpdateCheckedSummary();
         }
 
         private void tabs_SelectedIndexChanged(object sender, EventArgs e) => ReloadList();
@@ -153,6 +155,44 @@
                 list.CheckedIds.Add(id);
             }
             list.Invalidate();
+            UpdateCheckedSummary();
+        }
+
+        /// <summary>
+        /// True when an invoice promotion was applied at open and is no longer checked.
+        /// </summary>
+        private bool DaBoKmDangApDung => currentKmHoaDon.Length > 0 && !list.CheckedIds.Contains(currentKmHoaDon);
+
+        /// <summary>
+        /// Writes the checked promotions of all tabs under the list. It reads the whole table, not
+        /// list.Items, because the list only holds the rows of the current tab.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            const string dangApDung = " (đang áp dụng)";
+            var names = new List<string>();
+            string tenDangApDung = currentKmHoaDon;
+            bool coTrongBang = false;
+            foreach (DataRow r in dtCTKM.Rows)
+            {
+                string id = CoreCols.GetString("ID1", r);
+                string ten = CoreCols.GetString("TenKM", r);
+                bool isCurrent = string.Equals(id, currentKmHoaDon, StringComparison.OrdinalIgnoreCase);
+                if (isCurrent)
+                {
+                    tenDangApDung = ten;
+                    coTrongBang = true;
+                }
+                if (list.CheckedIds.Contains(id)) names.Add(isCurrent ? ten + dangApDung : ten);
+            }
+
+            // An applied promotion missing from the table has no name here, so its ID is shown.
+            if (currentKmHoaDon.Length > 0 && !coTrongBang && !DaBoKmDangApDung) names.Insert(0, currentKmHoaDon + dangApDung);
+
+            string text = names.Count == 0 ? "Chưa chọn chương trình nào" : $"Đã chọn ({names.Count}): " + string.Join("; ", names);
+            // The removal goes first so that a long list of names cannot push it out of the label.
+            if (DaBoKmDangApDung) text = "Sẽ bỏ áp dụng: " + tenDangApDung + "\r\n" + text;
+            lblDaChon.Text = text;
         }
 
         private void BindDetail(DataTable detail, string loaiKMai)
@@ -221,7 +261,7 @@
             }
             // Example: opened with X applied, the user unchecks X and checks Y, so Selected holds
             // Y and this is true.
-            BoKhuyenMaiHoaDon = currentKmHoaDon.Length > 0 && !list.CheckedIds.Contains(currentKmHoaDon);
+            BoKhuyenMaiHoaDon = DaBoKmDangApDung;
             return true;
         }
 
@@ -233,6 +273,7 @@
         {
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.list = new EvteRo.BanHang.BanLeV2.KhuyenMaiListBox();
+            this.lblDaChon = new System.Windows.Forms.Label();
             this.tabs = new System.Windows.Forms.TabControl();
             this.pageTatCa = new System.Windows.Forms.TabPage();
             this.pageHoaDon = new System.Windows.Forms.TabPage();
@@ -259,6 +300,7 @@
             // pnlLeft
             // 
             this.pnlLeft.Controls.Add(this.list);
+            this.pnlLeft.Controls.Add(this.lblDaChon);
             this.pnlLeft.Controls.Add(this.tabs);
             this.pnlLeft.Controls.Add(this.tabStrip);
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -272,6 +314,17 @@
             this.list.Name = "list";
             this.list.TabIndex = 2;
             this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            // 
+            // lblDaChon
+            // 
+            this.lblDaChon.AutoEllipsis = true;
+            this.lblDaChon.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDaChon.Font = new System.Drawing.Font("Segoe UI", 8.5F);
+            this.lblDaChon.ForeColor = System.Drawing.Color.FromArgb(71, 85, 105);
+            this.lblDaChon.Name = "lblDaChon";
+            this.lblDaChon.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.lblDaChon.Size = new System.Drawing.Size(600, 54);
+            this.lblDaChon.UseMnemonic = false;
             // 
             // tabs
             //
